Building the highlights for a text comparison costs far more than the amount of removed text justifies. Even when nothing was removed, the other document's glyphs are all indexed by page and text, and every unchanged table cell still has its glyphs listed. Kept text is also checked against the insertion after it, character by character, for an answer that only matters for deletions. On long documents with few changes, this work should follow what was actually removed. The highlights, their order and the identical verdict must stay exactly as they are.

GetGlyphDifference starts by building a complete two-level index of the second side: it groups every glyph by PageNumber, groups each page again by Str, and copies each group into its own list inside a dictionary. Only then does it call HighlightChanges, whose suppression callback is the sole reader of that index. So the full price is paid before anything is known about whether a single glyph will be looked up.

The comments there say the index exists for removed glyphs: a removed glyph is not highlighted when the same text sits near the same spot on the other side. With no deletion in the diffs there is no such glyph, and the result comes back as empty as it was created. Take diffs holding one EQUAL chunk "Total 10". Today both sides are walked, the index is built and the first side is flattened into a list of tuples, all to return an empty GlyphDifference. With a test for a DELETE operation placed first, the same input returns that same empty object after looking at one diff entry. This relies on HighlightChanges adding rectangles for DELETE chunks only, which its role suggests but which I still want to confirm in its loop.

When there are deletions, they probably cluster on a few pages, so I also want to avoid hashing the text of every page. Grouping by PageNumber is a single pass over the glyphs with a cheap key; the expensive part is the per-page grouping by string with a list per distinct text. I keep the first and put the second behind a Lazy per page, so a page is indexed by text when its first removed glyph asks for it, and at most once. If every page has a removal, the total work is about what it is now, plus one small wrapper per page.

I considered skipping the grouping by page and reading the matching entry of glyphs2 directly by position. That would be cheaper still, but it assumes a page's position in the list always equals the PageNumber of its glyphs, and nothing in these lines establishes that. Grouping by the glyph's own number keeps the present matching rule. Scanning all of glyphs2 for each requested page is worse, because a document changed on every page would be scanned once per page.

The per-page index becomes an ILookup rather than a dictionary of lists. Indexing a lookup with an absent key yields an empty sequence, so Any returns false, which is what the failed TryGetValue gives today. A page number missing on the other side still falls out at the outer TryGetValue. GlyphsAreSame runs over the same candidates, so suppression decides the same way for each glyph.

The table path has the same weakness on a smaller scale. AddGlyphStreamDiff turns a cell's glyphs into a fresh tuple list before HighlightChanges sees the diffs, and the comment there says no suppression filter is passed. A cell whose diffs are only EQUAL, or EQUAL and INSERT, builds that list for nothing. The same early test belongs there, since a large table with one edited cell otherwise pays for all of its matched cells.

Within the walk, isIgnoredDiff is described as being about a deletion followed by an insertion, yet the expression never tests the operation of the current chunk. For an EQUAL "ab" followed by an INSERT "ab", it compares both strings to the end and arrives at true, although nothing was deleted. Often the comparison stops at the first differing character, but text repeated after a long kept passage makes it run on. Testing for DELETE first gives false at once in that case. The value for deletions is unchanged; I should check that the flag is read only where the operation is considered too, so that a kept chunk is skipped either way.

CompareIgnoreWhitespace itself goes through two Where iterators, a delegate call per character and SequenceEqual. Two indices over the strings do the same job without allocating. For "a b\n" and "ab", both versions match a and b, then pass over the trailing newline and return true. For "ab" and "abc", the indices reach the end of the first string while one character remains in the second, so the answer is false, just as SequenceEqual reports for unequal lengths.

The corner cases are whitespace at either end, strings made only of whitespace, and empty strings. Skipping whitespace before testing for the end handles them all: " " against "" leaves both indices at their ends and gives true, as two empty filtered sequences do now. A null string still throws, as the summary says, only as a null dereference instead of an argument exception.

No signature changes, and the client simply constructs a PageAnalyzer, so nothing outside has to follow. Tests should pin the results rather than the speed: identical documents give no highlights, an insertion-only change marks only the side holding the new text, a glyph shifted within the tolerance on its page stays unmarked, and a removal in one table cell marks that cell alone. One case with removals on two separate pages is worth having, because it exercises the index being built page by page.

@@ -594,12 +594,19 @@
             List<List<ProtoGlyph>> glyphs2, List<Diff> diffs)
         {
             var result = new GlyphDifference();
-            // Builds a lookup for the second side: page number, then glyph text, then the glyphs
-            // with that text.
-            var candidates = (from glyph in glyphs2.SelectMany(p => p)
-                              group glyph by glyph.PageNumber into byPage
-                              select new { byPage.Key, ByValue = byPage.GroupBy(glyph => glyph.Str).ToDictionary(gg => gg.Key, gg => gg.ToList()) })
-                         .ToDictionary(pageGlyphs => pageGlyphs.Key, pageGlyphs => pageGlyphs.ByValue);
+            // Without removed text there is nothing to highlight, so neither side is walked.
+            if (!diffs.Any(d => d.operation == Operation.DELETE))
+            {
+                return result;
+            }
+
+            // Groups the second side by page number. A page is indexed by glyph text only when
+            // the first removed glyph of that page is looked up.
+            var candidates = glyphs2.SelectMany(p => p)
+                .GroupBy(glyph => glyph.PageNumber)
+                .ToDictionary(
+                    byPage => byPage.Key,
+                    byPage => new Lazy<ILookup<string, ProtoGlyph>>(() => byPage.ToLookup(glyph => glyph.Str)));
 
             // A removed glyph is not highlighted when the second document has a glyph with the
             // same text on the same page near the same spot, that is, text that moved in the
@@ -608,8 +615,7 @@
                 glyphs1.SelectMany((page, index) => page.Select(g => (glyph: g, pageIndex: index))).ToList(),
                 diffs, result,
                 glyph => candidates.TryGetValue(glyph.PageNumber, out var page)
-                         && page.TryGetValue(glyph.Str, out var hits)
-                         && hits.Any(other => GlyphsAreSame(glyph, other)));
+                         && page.Value[glyph.Str].Any(other => GlyphsAreSame(glyph, other)));
 
             return result;
         }
@@ -644,7 +650,9 @@
 
                 // A deletion that is immediately followed by an insertion equal to it apart from
                 // whitespace is ignored. Example: deleting "a b" and inserting "ab".
-                var isIgnoredDiff = diffIndex + 1 < diffs.Count &&
+                // The operation is tested first, so kept text is never compared.
+                var isIgnoredDiff = diff.operation == Operation.DELETE &&
+                                    diffIndex + 1 < diffs.Count &&
                                     diffs[diffIndex + 1].operation == Operation.INSERT &&
                                     CompareIgnoreWhitespace(diff.text, diffs[diffIndex + 1].text);
 
@@ -808,6 +816,12 @@
         private void AddGlyphStreamDiff(List<ProtoGlyph> glyphs1, List<Diff> diffs, int pageIndex,
             GlyphDifference result)
         {
+            // A cell without removed text has nothing to highlight, so its glyphs are not listed.
+            if (!diffs.Any(d => d.operation == Operation.DELETE))
+            {
+                return;
+            }
+
             // No suppression filter is passed, so every changed cell glyph is highlighted.
             HighlightChanges(
                 glyphs1.Select(g => (glyph: g, pageIndex: pageIndex)).ToList(),
@@ -890,9 +904,31 @@
         /// </summary>
         private static bool CompareIgnoreWhitespace(string str1, string str2)
         {
-            var filtered1 = str1.Where(c => !Char.IsWhiteSpace(c));
-            var filtered2 = str2.Where(c => !Char.IsWhiteSpace(c));
-            return filtered1.SequenceEqual(filtered2);
+            var index1 = 0;
+            var index2 = 0;
+            while (true)
+            {
+                while (index1 < str1.Length && Char.IsWhiteSpace(str1[index1]))
+                {
+                    index1++;
+                }
+
+                while (index2 < str2.Length && Char.IsWhiteSpace(str2[index2]))
+                {
+                    index2++;
+                }
+
+                // Equal only when both strings run out of visible characters together.
+                if (index1 == str1.Length || index2 == str2.Length)
+                {
+                    return index1 == str1.Length && index2 == str2.Length;
+                }
+
+                if (str1[index1++] != str2[index2++])
+                {
+                    return false;
+                }
+            }
         }
     }
 }
